The submit-for-review tests only follow the path where everything is in place: the work item has an owner, its editor has a code review, and suspend is ticked. A check that always says yes, or a submission that always suspends, would still pass. Please cover the other side too: submitting without suspend, a work item nobody owns, an editor without a code review, and a second work item untouched by the first one's review. Also pin which editor page holds the code review. All existing checks must keep their strength.

The submission test runs a single configuration. It builds SubmitChangeSetForReviewOperation with the literal true right after the comment text, and afterwards expects the change set's node to have the type PCTreeItemType.Suspended. The comment above the call says suspend is ticked, and that literal is the only true among the arguments, so it must be the suspend choice. Nothing in the test would notice if the operation ignored the argument and suspended every time.

The checks around the submission have the same weakness. The owner is only compared with bob on a work item that has an owner, and the editor presentation is only searched for the code review id where that id is present. An owner attribute that always named the current user would satisfy the present assertions, and so would an editor presentation that always carried a code review. These checks exist to tell two kinds of work item apart, so the tests should hold one of each kind.

For suspend I turn the scenario into a theory with a bool parameter instead of writing a second scenario. Everything up to Finish is identical for both choices, and so is the closing part where the active review stops another submission, so a copy would repeat a long flow to vary one argument. xUnit creates a fresh instance of the test class for each case, so the class's constructor runs again and the two runs should not share state. The test keeps its name and only gains the parameter.

The type assertion then has to follow the parameter. With suspend true, the new line compares true with whether the node's type is Suspended, which is exactly what the old assertion demanded. With suspend false, the same line requires any type other than Suspended. Under the present lines that second input cannot be expressed at all, because the constructor always receives true. I do not pin the exact type of an unsuspended change set, since submitting may also complete it and that is a separate matter from this choice.

A negative result is only worth something if the starting state is known. I therefore also assert, as soon as the wrapper is taken from the view, that the node is not suspended yet. In the true case this shows that the submission caused the change. In the false case it shows the node was unsuspended before and after, so the check is not satisfied by some unrelated transition.

The owner check gets a small test of its own with two work items, one saved with only a summary and one saved with a summary and bob as owner. I want the lookup shared with the scenario, so the body of the owner lambda moves into a private method that takes the work item id. The present lookup uses Single on the attribute key and would throw if an unowned work item carried no such attribute. I do not know which form the server uses here: the attribute may be missing, or it may hold a contributor standing for nobody. The method therefore uses SingleOrDefault and yields null when the attribute is absent, and the new test only requires that the result is not bob. For the scenario nothing gets weaker, because IsType on a null value still fails.

For the editor, a defect whose presentation holds only summary and description must give exactly those two ids. Comparing the whole sequence is stronger than asserting that the code review id is absent, because an empty result would satisfy the latter. The scenario flattens pages, sections and presentations inline, so I put that walk into a second private method and let both places use it. The scenario's assertion still requires the code review id to be among the editor's presentations.

The existing editor test flattens everything as well, and so says nothing about structure. For its input it gets summary, description and the code review id in order, and it would get the same list if all three sat on one page. The code review is probably meant to sit on a page of its own, since the editor is set up with two groups. I add that there are two pages and that the last one holds the code review as its only presentation. That matters because a check that read only the first page would miss it.

At the end of the scenario the active review is found on Main for the submitted work item. That would also hold if the lookup returned any review in the repository, whichever work item it was asked about. Asking for the target stream of a newly created work item and expecting null closes that gap. It belongs right there, because only at that point does a review exist that could leak into the answer.

The class is partial and other files contribute to it, so the two private methods need names that are unlikely to clash; I tie them to the review and still have to check them against the other parts. The class summary also has to say that the submission is covered with suspend ticked and unticked, and that the checks are shown the other kind of work item as well. No new import is needed, since the calls rest on LINQ, xUnit and the clients the tests already use.

@@ -20,7 +20,8 @@
     /// Submitting change sets for review: the handler's checks of their work items (owners, active
     /// reviews) and the wizard's second page (editor presentation of each work item, a code review
     /// presentation in it turning the page to code review, and the review's target stream) and the
-    /// submission itself.
+    /// submission itself, with suspend ticked and unticked. The checks are also shown the work items
+    /// they must tell apart: one without an owner, one without a code review, one without a review.
     /// </summary>
     public partial class ScmWorkItemTests
     {
@@ -38,10 +39,37 @@
             Assert.Equal("com.example.defectEditor", editor.Id);
             Assert.Equal(new[] { "summary", "description", "com.ibm.team.filesystem.kind.codeReview" },
                 editor.Pages.SelectMany(p => p.Sections).SelectMany(s => s.Presentations).Select(p => p.PresentationId));
+
+            // The code review is on a page of its own, behind the first.
+            Assert.Equal(2, editor.Pages.Count());
+            Assert.Equal("com.ibm.team.filesystem.kind.codeReview",
+                Assert.Single(editor.Pages.Last().Sections.SelectMany(s => s.Presentations)).PresentationId);
         }
 
         [Fact]
-        public void SubmitForReviewOfAChangeSetWhoseWorkItemHasAnOwnerRunsOnTheWizardsTargetStreamAndASecondIsStoppedByIt()
+        public void TheReviewWizardsSecondPageFindsNoCodeReviewInAnEditorWithoutOne()
+        {
+            workItems.AddEditorPresentation("_pa1", "defect", "com.example.defectEditor", new[] { new[] { "summary", "description" } });
+            WorkItemDTO saved = NewWorkItem("Crash");
+
+            Assert.Equal(new[] { "summary", "description" }, ReviewEditorPresentationIds(saved.ItemId));
+        }
+
+        [Fact]
+        public void TheOwnerCheckOfSubmitForReviewTellsAWorkItemWithoutAnOwnerFromTheUsers()
+        {
+            string bob = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository).ItemId;
+            WorkItemDTO unowned = WorkItemClient.DefaultInstance.SaveWorkItem(projectArea, "defect", null, new[] { "summary" }, new[] { "Crash" }, null, null, null, null).WorkItem;
+            WorkItemDTO owned = WorkItemClient.DefaultInstance.SaveWorkItem(projectArea, "defect", null, new[] { "summary", "owner" }, new[] { "Crash", bob }, null, null, null, null).WorkItem;
+
+            Assert.NotEqual(bob, (ReviewWorkItemOwner(unowned.ItemId) as ContributorDTO)?.ItemId);
+            Assert.Equal(bob, Assert.IsType<ContributorDTO>(ReviewWorkItemOwner(owned.ItemId)).ItemId);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SubmitForReviewOfAChangeSetWhoseWorkItemHasAnOwnerRunsOnTheWizardsTargetStreamAndASecondIsStoppedByIt(bool suspend)
         {
             workItems.AddEditorPresentation("_pa1", "defect", "com.example.defectEditor", new[] { new[] { "com.ibm.team.filesystem.kind.codeReview" } });
             string bob = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository).ItemId;
@@ -53,9 +81,9 @@
                 // The change set as Pending Changes hands it to the handler.
                 System.Func<IEnumerable<PCTreeItem>> view = () => FilesystemTests.NextView(sandbox).Where(n => n.Handle is ChangeSetSyncDTO c && c.ChangeSetItemId == changeSet);
                 ChangeSetWrapper wrapper = (ChangeSetWrapper)view().Single().Wrapper;
+                Assert.NotEqual(PCTreeItemType.Suspended, view().Single().Type);
                 string workItem = Assert.Single(wrapper.WorkItems).WorkItemItemId;
-                System.Func<object> owner = () => WorkItemClient.DefaultInstance.GetWorkItem(workItem, repository, true, false, false, false, new NullProgressMonitor())
-                    .Attributes.Single(a => a.Key == "owner").Value;
+                System.Func<object> owner = () => ReviewWorkItemOwner(workItem);
                 System.Func<ScmWorkspace> reviewStream = () => FilesystemWorkItemClient.DefaultInstance.getCodeReviewTargetStream(server.RepositoryUri, workItem, new NullProgressMonitor());
 
                 // The handler's checks before the wizard, in order: the work item's owner is the
@@ -67,20 +95,19 @@
                 // presentation (the page asks for a target stream), the component's outgoing flow
                 // target (a stream: the default target) and the work item's review stream (none).
                 Assert.Equal(bob, Assert.IsType<ContributorDTO>(owner()).ItemId);
-                Assert.Contains(WorkItemClient.DefaultInstance.GetEditorPresentation(workItem, repository, new NullProgressMonitor()).Pages
-                    .SelectMany(p => p.Sections).SelectMany(s => s.Presentations), p => p.PresentationId == "com.ibm.team.filesystem.kind.codeReview");
+                Assert.Contains("com.ibm.team.filesystem.kind.codeReview", ReviewEditorPresentationIds(workItem));
                 string target = ((ComponentSyncDTO)wrapper.ComponentWrapper.DescribingDTO).TargetOutgoingWorkspaceItemId;
                 var stream = FilesystemClient.DefaultInstance.GetWorkspace(repository, target, new NullProgressMonitor());
                 Assert.True(stream.Stream);
                 Assert.Equal("Main", stream.Name);
                 Assert.Null(reviewStream());
 
-                // Finish (a reviewer, a comment, suspend ticked) and the operation the handler runs.
+                // Finish (a reviewer, a comment, suspend ticked or not) and the operation the handler runs.
                 var submit = new SubmitChangeSetForReviewOperation(wrapper.RepositoryURL, wrapper.WorkspaceId, new[] { changeSet }, new HashSet<string> { workItem },
-                    "Please review", true, new[] { bob }, "Review", false, 0, stream.ItemId, false);
+                    "Please review", suspend, new[] { bob }, "Review", false, 0, stream.ItemId, false);
                 Assert.True(submit.Run(new NullProgressMonitor()));
                 Assert.Equal(0, submit.Result.WorkItemResult.NumberOfUnreachableWorkItems);
-                Assert.Equal(PCTreeItemType.Suspended, view().Single().Type);
+                Assert.Equal(suspend, view().Single().Type == PCTreeItemType.Suspended);
 
                 // A second Submit for review: the owner check passes, and the work item's active
                 // review (on Main) stops it.
@@ -88,7 +115,24 @@
                 ScmWorkspace active = reviewStream();
                 Assert.Equal(main, active.ItemId);
                 Assert.Equal("Main", active.Name);
+
+                // The review is this work item's alone: another one still has none.
+                Assert.Null(FilesystemWorkItemClient.DefaultInstance.getCodeReviewTargetStream(server.RepositoryUri, NewWorkItem("Other").ItemId, new NullProgressMonitor()));
             }, main);
+        }
+
+        /// <summary>The value of the work item's owner attribute, null when it has no such attribute.</summary>
+        private object ReviewWorkItemOwner(string workItem)
+        {
+            return WorkItemClient.DefaultInstance.GetWorkItem(workItem, repository, true, false, false, false, new NullProgressMonitor())
+                .Attributes.SingleOrDefault(a => a.Key == "owner")?.Value;
+        }
+
+        /// <summary>The ids of all presentations in the work item's editor, page by page.</summary>
+        private List<string> ReviewEditorPresentationIds(string workItem)
+        {
+            return WorkItemClient.DefaultInstance.GetEditorPresentation(workItem, repository, new NullProgressMonitor()).Pages
+                .SelectMany(p => p.Sections).SelectMany(s => s.Presentations).Select(p => p.PresentationId).ToList();
         }
     }
 }
